The pane's read-only properties each take four lines of brace-and-return boilerplate just to hand back a field. This buries the few properties that carry real logic. The simple pass-throughs should read as one-line declarations, with exactly the same behaviour for callers.

In the Properties region, Chart, Model, Models, Canvas, Surface and Crosshair are all the same shape: a property block with a single get accessor that returns a private field (chart, activeModel, dataModels, surface twice, crosshair). Each one spends four lines on braces and a return statement. Laid end to end, they hide the properties that actually do something. IsMain compares against chart.MainHost, and Phase and LayoutSuspended have setters. A reader has to scan every block to see that most of them are trivial.

I want to write each of the six pass-throughs as an expression-bodied property. I am leaving IsMain in block form. It is a computed comparison with its own explanatory comment, and keeping it visually distinct is part of the point. I am also leaving Phase and LayoutSuspended alone. Turning them into auto-properties would remove the phase and layoutSuspended fields. HandleResize reads layoutSuspended directly, and the other parts of this partial class probably use these fields too, so that is a riskier change with a different purpose. The doc comment on Model stays directly above its declaration.

Nothing observable changes. Each property stays internal, stays read-only, keeps its type and returns the same field. For example, host.Model currently evaluates the getter block and yields activeModel, the same object stored as dataModels[0]. After the change, host.Model yields that very object through the expression body. ChartDrawState's call host.Model.AddInteractive(widget) therefore reaches the same model. Likewise, Canvas and Surface still both return surface, one typed as Control and the other as ChartToolbarPanel.

The one dependency is the compiler: expression-bodied properties need C# 6 or later. The project probably builds with a modern compiler, but that still has to be checked before the change lands. A test should pin down that Model and Models[0] are the same reference. It should also check that Canvas and Surface return the same control, and that Crosshair is non-null and active right after construction. Those facts hold today and must keep holding.

@@ -79,36 +79,18 @@
 
 		#region Properties
 
-		internal ChartControl Chart
-		{
-			get { return chart; }
-		}
+		internal ChartControl Chart => chart;
 
 		/// <summary>What the pane shows and its scales.</summary>
-		internal ChartDataModel Model
-		{
-			get { return activeModel; }
-		}
+		internal ChartDataModel Model => activeModel;
 
-		internal List<ChartDataModel> Models
-		{
-			get { return dataModels; }
-		}
+		internal List<ChartDataModel> Models => dataModels;
 
-		internal Control Canvas
-		{
-			get { return surface; }
-		}
+		internal Control Canvas => surface;
 
-		internal ChartToolbarPanel Surface
-		{
-			get { return surface; }
-		}
+		internal ChartToolbarPanel Surface => surface;
 
-		internal CrosshairRenderer Crosshair
-		{
-			get { return crosshair; }
-		}
+		internal CrosshairRenderer Crosshair => crosshair;
 
 		/// <summary>The pane of the chart's instrument (the first pane).</summary>
 		internal bool IsMain
